A unit row lists the building and tech levels it needs to be drilled, and a second pair of lists for being shown, but nothing on the row can say whether a player meets them. Any code that wants the answer has to walk the lists, compare levels and remember that a list may be absent. We want a unit row to answer both questions from the player's current levels, and a single building or tech requirement to answer for itself. An absent or empty list means nothing is required. The table's JSON keys must stay as they are.

Today the unit row carries four requirement lists: ReqBuildingList and ReqTechList, ViewBuildingList and ViewTechList. They are pure data. The element types are equally passive: one pairs a BuildingType with a BuildingLevel, the other a TechType with a TechLevel. Nothing in these lines says how a required level relates to a level the player has, so that rule has to be written wherever the lists are used, once for buildings and once for techs, and again for each of the Req and View pairs.

I read a requirement as a minimum: a player with a higher level than the row names still meets it. That is an inference from the names, and it is the usual sense of a level requirement, but the data itself does not spell it out. Likewise the Req pair probably gates drilling and the View pair probably gates whether the unit is shown. Writing the comparison down once per row type, with a comment, at least makes the reading explicit and gives one place per type to change if it turns out wrong.

The comparison for one row belongs on the row type. BuildingLevelData and TechLevelData each get an IsMetBy method that asks for the level of its own type and compares with greater-or-equal. This matters beyond units, because the level rows of the building table also use these two types for their ReqBuildingList and ReqTechList, so the same per-row check is available there without any change to that table. On the unit itself, IsDrillUnlocked and IsViewUnlocked combine the rows of their own pair of lists, and a private AllMet holds the shared walk so that the two cannot drift apart.

The player's levels have to come from outside, since this is static table data. I take them as two functions, one from GLEnum.BuildingType to int and one from int to int. A dictionary parameter would force every caller into one particular container and raise the question of missing keys inside this class. With a function, the caller decides what a building not yet built returns, and the comment asks for 0. The differing parameter types also mirror the data, where TechType is a plain int and BuildingType an enum, so two explicitly typed functions passed in the wrong order do not compile.

These are methods and not computed properties on purpose. The header comment says each property of the table is a key, and a read-only property would look like one more key with no value behind it. Methods leave the set of properties exactly as it is, so what is read from the JSON does not move. The names say unlocked and not affordable, because the drill costs play no part in the answer.

The lists are auto-properties without initializers, so a row whose JSON omits one holds null. AllMet treats null as no requirement, and Array.TrueForAll already returns true for an empty array, so both spellings of nothing required give the same result. Buildings are checked first, and when one fails the tech function is not called at all, which is harmless as long as it is a plain lookup.

Take a unit whose ReqBuildingList has one row with BuildingLevel 3 and whose ReqTechList is null. At present the row offers only those values, and the caller has to do the comparison and the null check. With the new methods, a building function returning 2 makes IsDrillUnlocked false, while 3 or 5 makes it true, and the null tech list does not throw. If the same unit has both View lists null, IsViewUnlocked is true for any levels, including 0.

Tests should pin the boundary at exactly the required level, one below and one above, for both row types. They should also cover null and empty lists, a unit with two building rows where only one is met, and a unit whose Req and View lists differ, to show that each method reads its own pair. The class comment says the two row types only give an element shape; that stops being the full story, so it needs to mention the check as well.

@@ -1,12 +1,15 @@
 // The ArmUnit code table as CodeDataExtractor reads it from the table's JSON: each property is a key,
 // each array a list of rows.
+using System;
+
 namespace JStruct
 {
 	/// <summary>
 	/// Holds five row arrays, one for each list in the table. Each auto-property starts as null and
 	/// stays null unless something assigns it, so code that walks a list must allow for null rather
 	/// than an empty array. BuildingLevelData and TechLevelData have no top-level list here. They
-	/// only give the element shape for other rows' requirement lists.
+	/// only give the element shape for other rows' requirement lists, and the check of one such
+	/// element against a current level.
 	/// </summary>
 	public class ArmUnitCodeData
 	{
@@ -74,6 +77,14 @@
 		{
 			public GLEnum.BuildingType BuildingType { get; set; }
 			public int BuildingLevel { get; set; }
+
+			/// <summary>
+			/// True when the level that levelOf gives for BuildingType is at least BuildingLevel.
+			/// </summary>
+			public bool IsMetBy(Func<GLEnum.BuildingType, int> levelOf)
+			{
+				return levelOf(BuildingType) >= BuildingLevel;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +95,14 @@
 		{
 			public int TechType { get; set; }
 			public int TechLevel { get; set; }
+
+			/// <summary>
+			/// True when the level that levelOf gives for TechType is at least TechLevel.
+			/// </summary>
+			public bool IsMetBy(Func<int, int> levelOf)
+			{
+				return levelOf(TechType) >= TechLevel;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +144,33 @@
 			public TechLevelData[] ReqTechList { get; set; }
 			public BuildingLevelData[] ViewBuildingList { get; set; }
 			public TechLevelData[] ViewTechList { get; set; }
+
+			/// <summary>
+			/// True when every row of ReqBuildingList and ReqTechList is met. The functions give the
+			/// current level of a building type and of a tech type, 0 for one not owned yet. The
+			/// drill costs are not looked at.
+			/// </summary>
+			public bool IsDrillUnlocked(Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+			{
+				return AllMet(ReqBuildingList, ReqTechList, buildingLevelOf, techLevelOf);
+			}
+
+			/// <summary>
+			/// Same as IsDrillUnlocked, but for ViewBuildingList and ViewTechList.
+			/// </summary>
+			public bool IsViewUnlocked(Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+			{
+				return AllMet(ViewBuildingList, ViewTechList, buildingLevelOf, techLevelOf);
+			}
+
+			// A null list requires nothing, just like an empty one.
+			private static bool AllMet(BuildingLevelData[] buildings, TechLevelData[] techs,
+				Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+			{
+				return (buildings == null || Array.TrueForAll(buildings, row => row.IsMetBy(buildingLevelOf)))
+					&& (techs == null || Array.TrueForAll(techs, row => row.IsMetBy(techLevelOf)));
+			}
+
 			/// <summary>
 			/// Both lists hold WeaponType values, the same enum that keys WeaponData rows.
 			/// </summary>
